Ref-cursor variables declared with quoted names do not convert to valid Snowflake identifiers. Today the name is taken in its quoted-or-upper-case form and the RESULTSET suffix is appended to it as it is. For a quoted name such as "cur_v", the suffix probably lands after the closing quote, which leaves a broken identifier in the RESULTSET declaration. Quoted names should keep their exact case, and the suffix should be placed inside the quotes so the declared name is one valid quoted identifier. Unquoted names must convert exactly as they do now.

The replacer turns a ref-cursor variable declaration into a RESULTSET declaration. NewNode takes the first declared name with `GetName(NameFormat.QuotedOrUpperCase)`, passes that string to `OraCursorVariableUtils.AddResultsetSuffix`, casts the result to `SqlIdent` and wraps it in `Sql.SimpleName`. The comment there covers only the unquoted case: cur_v becomes CUR_V and then gets the suffix. Nothing in the method handles the other half of "QuotedOrUpperCase".

That other half is where the problem is. For a name declared as "cur_v", GetName probably returns the text with its surrounding double quotes, because a quoted Oracle identifier is case-sensitive and can only be represented faithfully that way. The whole string goes straight to AddResultsetSuffix, which appends to the end of whatever it receives. The declared name then becomes `"cur_v"` followed by the suffix, outside the closing quote. That is not a single identifier in Snowflake. At best it is a quoted name followed by stray text, so the generated RESULTSET declaration is wrong for every quoted ref-cursor variable.

I want the suffix to go inside the quotes. I will detect a quoted name, strip the outer quotes, let the cursor-variable utils suffix the bare name, and quote the result again. An unquoted name goes to AddResultsetSuffix untouched, so today's output for the common case cannot change. Calling the utils on the bare inner name also matters if the utility has its own rules for building the suffix. It gets the same kind of input in both cases and never sees the surrounding quote characters.

The code suggests one other approach: call `GetName` with a different `NameFormat` and re-quote based on some flag on the name. This file only ever uses `QuotedOrUpperCase`, and I would be guessing at the other formats and at what the name object exposes. Working on the returned string keeps the change within what this file already relies on. Any doubled quote inside the name is unescaped when I strip the quotes and escaped again when I re-add them, so the round trip is symmetric. Oracle names should not contain a double quote at all, but the doubled-quote form is how Snowflake writes one, so that is the safe convention to use.

The shape of the work is three small private static helpers and one instance method. `IsQuotedIdentifier` requires a non-null string of at least two characters that starts and ends with the quote character. A lone quote character is not treated as quoted, and an empty quoted name becomes an empty inner name that the utils then suffix. `UnquoteIdentifier` and `QuoteIdentifier` are the two directions of the round trip. The quote character and its escaped form become constants next to `ResultsetDataTypeName`, so the literal does not appear in several places. NewNode keeps its structure: the only difference is that it calls the new instance method instead of calling AddResultsetSuffix directly. The `(SqlIdent)` cast and `Sf.ResultsetDeclaration` stay as they are.

Two examples show the difference. Unquoted cur_v: GetName gives CUR_V. Today the utils return CUR_V plus the suffix. Afterwards the same call happens with the same argument, so the output is identical. Quoted "cur_v": today the utils receive the seven characters `"cur_v"` and the suffix is appended after the closing quote. Afterwards the utils receive cur_v, return cur_v plus the suffix, and that is wrapped as `"cur_v<suffix>"`. The lower case that the quotes were protecting is preserved.

The first-name-only behaviour stays, and so do the skipped children. The file header and the NewNode comment both describe the naming, so both need one more sentence saying that a quoted name gets the suffix inside its quotes. Otherwise they would describe only half of the behaviour. `GetOriginalDataTypeName` is not involved and stays as it is.

One thing still has to be checked outside this class. References to the cursor variable are probably renamed by a sibling delegate that calls AddResultsetSuffix as well. If that delegate suffixes the quoted string the old way, quoted declarations and quoted references will disagree after this change. They were already broken before, so this does not make anything worse, but the reference side should get the same treatment. The unquoted path, which is by far the common one, stays consistent on both sides because it is untouched.

Tests should pin down three things. An unquoted declaration produces exactly the name it produces today. A quoted lower-case or mixed-case declaration produces one quoted identifier whose inner text is the original case-preserved name followed by the suffix, with no characters after the closing quote. A name whose quoted form contains a doubled quote comes back with that doubled quote intact inside the new quoted name.

@@ -1,7 +1,8 @@
 /*
  * Replaces a PL/SQL variable declaration whose type the resolver identifies as a ref cursor with a
  * Snowflake RESULTSET declaration. The new declaration takes the first declared variable name plus
- * a suffix supplied by the cursor-variable utils. Children are skipped, so nothing inside the
+ * a suffix supplied by the cursor-variable utils; for quoted names the suffix is placed inside the
+ * quotes so the result stays one valid identifier. Children are skipped, so nothing inside the
  * original declaration is rewritten separately.
  */
 using Zenletia.Common.Tools.Composition;
@@ -21,6 +22,8 @@
         : OraToSSSingleReplaceAstDelegate<OraPlVariableDeclaration, ISqlDeclarationItem, OraToSnowContext>
     {
         private const string ResultsetDataTypeName = "RESULTSET";
+        private const char IdentifierQuote = '"';
+        private const string EscapedIdentifierQuote = "\"\"";
         private readonly IOraCursorVariableUtils OraCursorVariableUtils;
 
         public override PriorityLevel SCPriority => PriorityLevel.MoreThanVeryHigh;
@@ -52,12 +55,47 @@
         protected override ISqlDeclarationItem NewNode(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
             // Only the first name is used; for example, unquoted cur_v becomes CUR_V before the
-            // suffix is appended.
+            // suffix is appended, while quoted "cur_v" keeps its case and gets the suffix inside
+            // the quotes.
             var variableName = node.VariablesNames.Names.First.GetName(NameFormat.QuotedOrUpperCase);
-            var variableSimpleName = Sql.SimpleName((SqlIdent)OraCursorVariableUtils.AddResultsetSuffix(variableName));
+            var variableSimpleName = Sql.SimpleName((SqlIdent)BuildResultsetVariableName(variableName));
 
             return Sf.ResultsetDeclaration(variableSimpleName);
         }
+
+        /// <summary>
+        /// Appends the RESULTSET suffix to a variable name. Unquoted names are passed to the
+        /// cursor-variable utils as they are; quoted names are unquoted first and the suffixed result
+        /// is quoted again, so the suffix never ends up after the closing quote.
+        /// </summary>
+        private string BuildResultsetVariableName(string variableName)
+        {
+            if (!IsQuotedIdentifier(variableName))
+            {
+                return OraCursorVariableUtils.AddResultsetSuffix(variableName);
+            }
+
+            var innerName = UnquoteIdentifier(variableName);
+            var suffixedName = OraCursorVariableUtils.AddResultsetSuffix(innerName);
+
+            return QuoteIdentifier(suffixedName);
+        }
+
+        private static bool IsQuotedIdentifier(string name)
+            => name != null
+               && name.Length >= 2
+               && name[0] == IdentifierQuote
+               && name[name.Length - 1] == IdentifierQuote;
+
+        private static string UnquoteIdentifier(string quotedName)
+            => quotedName
+                .Substring(1, quotedName.Length - 2)
+                .Replace(EscapedIdentifierQuote, IdentifierQuote.ToString());
+
+        private static string QuoteIdentifier(string name)
+            => IdentifierQuote
+               + name.Replace(IdentifierQuote.ToString(), EscapedIdentifierQuote)
+               + IdentifierQuote;
 
         private string GetOriginalDataTypeName(OraPlVariableDeclaration node)
         {
